Co-financing rows can be looked up by subject or by ident, but both lookups always return every row for that id, whatever period it covers. A caller who needs only the co-financing in force on a certain day has to fetch everything and work out the validity dates itself, with its own reading of open-ended periods and of the last day.

Let both lookups optionally take a day and return only rows valid on it. First and last day both count, a missing date means no limit on that side, and time of day is irrelevant. Lookups without a day must behave as now.

Both lookups do one thing today: they select every column from dbo.tvT_SubjectCoFinancing where one id matches and return the list. GetBySubjectQId filters on anSubjectQId, GetByIdentQId on anIdentQId, and neither lets the caller say anything about time. The table has adValidFrom and adValidTo, so the information needed to answer "what applies on this day" is in the database, but the question can only be answered after all rows have been loaded.

The awkward part is less the extra rows than the rule. Anyone filtering the list afterwards has to decide what a null date means and whether the closing day still counts, and two callers can easily decide differently. I want that decision made once, next to the SQL, and used by both lookups. So the condition goes into one private constant, ValidOnCondition, which each method appends to its own WHERE clause.

I add the day as a trailing optional parameter, validOn, of type DateTime? with a null default. The controller calls each lookup with just the id, and those calls keep compiling. When validOn is null nothing is appended, so the SQL text is the same as now. I considered a single statement with a "@validOn IS NULL OR" branch, but that would change the statement for callers who never asked for a day, and it gives the server a vaguer query to plan. Separate methods for the dated lookup would repeat the same select for no gain.

The comparison has to work in whole days. Take a subject 7 with two rows: one from 2023-01-01 to 2023-12-31, the other from 2024-01-01 with a null adValidTo. Today GetBySubjectQId(7) returns both, and it still does without a day. If I ask for 2023-12-31 14:30 and compare raw values, an end date stored at midnight is earlier than 14:30, so the first row would be lost on its own last day. Casting both sides to date gives 2023-12-31 on each side, so the first row stays, and the second is excluded because it starts the day after.

For the same subject and 2024-03-15, the first row drops out because its end lies before that day. The second row is kept: its start is earlier, and its null end is accepted by the IS NULL half of the condition. A null adValidFrom is treated the same way at the other end, and a row with neither date is valid on every day. Each of the two tests sits in its own parentheses, which matters because the text follows an existing id comparison with AND; a loose OR there would let in rows belonging to other ids.

I leave abActive out of this. Whether an inactive row should count is a different question from whether its period covers a day, and quietly mixing the two would surprise a caller who asked only about dates. The result rows are whole SubjectCoFinancing objects, so a caller can still look at that flag itself. The summary on GetBySubjectQId says so explicitly. The date columns are probably datetime or date, and the cast suits both; it is still worth checking that no far-off or dummy date is stored with a special meaning in place of null.

The comments need to follow. The summaries describe an empty list when no row has the id, and with a day given the list can also be empty because no period includes it. The header comment gets a sentence about the optional day and where its rule lives, since that is the first place someone would look before adding another dated lookup.

A test should pin down the boundaries for both methods: the first day, the last day with an afternoon time, the day before the start and the day after the end. It should also cover a null on either side, a row for another id whose period is open, to catch a parenthesis mistake, and a call without a day that returns rows of every period.

@@ -3,7 +3,8 @@
  * own connection. Only GetAll is timed and logged through DbLogger, whether it succeeds or throws;
  * the other methods pass exceptions straight to the caller. Insert and Update take their SQL
  * parameters from SubjectCoFinancing properties by name, so each @name must match a property on
- * that type.
+ * that type. GetBySubjectQId and GetByIdentQId can be narrowed to the rows valid on a given day;
+ * ValidOnCondition holds the rule for both.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +18,12 @@
 {
     public class SubjectCoFinancingRepository : BaseRepository
     {
+        // Appended to a query that already has a WHERE clause. A NULL date leaves that side of the
+        // period open. Whole days are compared, and the first and last day both count as valid.
+        private const string ValidOnCondition = @"
+                    AND (adValidFrom IS NULL OR CAST(adValidFrom AS date) <= CAST(@validOn AS date))
+                    AND (adValidTo IS NULL OR CAST(adValidTo AS date) >= CAST(@validOn AS date))";
+
         public SubjectCoFinancingRepository(string sqlConnection) : base(sqlConnection) { }
 
         public IEnumerable<SubjectCoFinancing> GetAll(SyncTime syncTime = null)
@@ -67,14 +74,25 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no row has this anSubjectQId.
+        /// Returns an empty list, not null, when no row has this anSubjectQId or, with validOn
+        /// given, when none of its rows is valid on that day. abActive is not taken into account.
         /// </summary>
-        public IEnumerable<SubjectCoFinancing> GetBySubjectQId(int anSubjectQId)
+        /// <param name="anSubjectQId">The subject whose rows are returned.</param>
+        /// <param name="validOn">
+        /// The day the rows must be valid on; its time of day is ignored. Null returns the rows of
+        /// every period.
+        /// </param>
+        public IEnumerable<SubjectCoFinancing> GetBySubjectQId(int anSubjectQId, DateTime? validOn = null)
         {
             using (SqlConnection connection = base.GetOpenConnection())
             {
                 string sql = @"SELECT * FROM dbo.tvT_SubjectCoFinancing WHERE anSubjectQId = @anSubjectQId";
-                return connection.Query<SubjectCoFinancing>(sql, new { anSubjectQId = anSubjectQId }).ToList();
+                if (validOn.HasValue)
+                {
+                    sql += ValidOnCondition;
+                }
+
+                return connection.Query<SubjectCoFinancing>(sql, new { anSubjectQId = anSubjectQId, validOn = validOn }).ToList();
             }
         }
 
@@ -82,12 +100,21 @@
         /// Filters on anIdentQId in the same way as GetBySubjectQId, and likewise never returns
         /// null.
         /// </summary>
-        public IEnumerable<SubjectCoFinancing> GetByIdentQId(int anIdentQId)
+        /// <param name="anIdentQId">The ident whose rows are returned.</param>
+        /// <param name="validOn">
+        /// The day the rows must be valid on, with the same meaning as in GetBySubjectQId.
+        /// </param>
+        public IEnumerable<SubjectCoFinancing> GetByIdentQId(int anIdentQId, DateTime? validOn = null)
         {
             using (SqlConnection connection = base.GetOpenConnection())
             {
                 string sql = @"SELECT * FROM dbo.tvT_SubjectCoFinancing WHERE anIdentQId = @anIdentQId";
-                return connection.Query<SubjectCoFinancing>(sql, new { anIdentQId = anIdentQId }).ToList();
+                if (validOn.HasValue)
+                {
+                    sql += ValidOnCondition;
+                }
+
+                return connection.Query<SubjectCoFinancing>(sql, new { anIdentQId = anIdentQId, validOn = validOn }).ToList();
             }
         }
 
